In the bias step of the report, each table's headings are listed in one place and the values shown beside them in another, matched only by position. Add, move or drop an entry on one side only and the report either fails while rendering or silently shows values beside the wrong heading, which is hard to spot in an uncertainty report. For recovery tests, interlaboratory comparisons and reference materials alike, a heading and its value should be defined together so they cannot drift apart. The rendered tables, their order, numbering and eight-per-table paging must stay as they are.

The three bias sections each build a table from two lists that know nothing of each other. The section declares an array called columns holding the header cells, and a separate method, CreateRecoveryTestRow, CreateInterlabCompRow or CreateCrmRow, returns the value cells for one item. CreateTable puts the headers in the first row of a grid, puts one row per item below it, and transposes the whole thing so that each header becomes a row of the finished table and each item a column. The only link between a header and its value is that both have the same index.

The code already admits this is fragile. The recovery section carries a comment saying its six headers must line up with the six cells, the interlaboratory section says the same of fifteen, and CreateTable warns that a row with too few cells makes the transpose throw. These are rules a person has to remember, and nothing enforces them. The interlaboratory list is the worst case, because a new entry in the middle means counting down two lists of fifteen that sit far apart.

Suppose someone inserts a new header just before Matrix in the interlaboratory list and forgets the value. There are now sixteen headers and fifteen cells. The new heading gets the matrix text, Matrix gets the date, Date gets the arranger, PTprovider gets the additional info, and the last heading reads index 15 of a fifteen-cell array and throws. That is the lucky outcome, because it is noticed.

The opposite slip is quiet. If the Matrix header is removed but its cell stays, there are fourteen headers and fifteen cells. The transpose reads only as many cells as there are headers, so Date shows the matrix, PTprovider shows the date, Other shows the arranger, and the additional info vanishes. Nothing throws. Swapping two entries on one side is just as silent. In the reference-material version there is one more trap: the row is a fixed array of ten slots filled by number, so a forgotten slot is a null cell handed to the renderer.

I want the header and the value to be one entry. A small private generic class, TableField, holds the header cell and a delegate that builds the cell for one item and its number. Each section then declares an array of these fields in display order. Moving or removing an entry takes both halves with it, and adding one without a value does not compile, because the constructor needs both arguments. The swap can only happen inside a single entry, where the heading and the property it reads are side by side.

I consider a cheaper route, which is to compare the length of each row with the number of headers in CreateTable and throw a clear error. That catches a missing cell, but it says nothing about order, and order is where the wrong but plausible report comes from. It also moves a mistake that can be ruled out while writing the code to a failure while someone renders a report.

Where the fields live is a matter of taste. I could keep the three row methods and move the headers into them, but I prefer the arrays in the bias sections themselves. The headers are already there, and so is biasFormulaImagePath, which both the interlaboratory and reference-material headers use. The three row methods then have no purpose and go away. The sections get longer, but the whole content of a table can be read in one place.

With fields in hand the grid and the transpose are no longer needed. CreateTable can walk the fields, start a row with the header, append the cell for each item on the page, and hand that row to the renderer. The first field still goes to StartTable and the others to AddTableRow, followed by EndTable, so the renderer receives the same calls with the same arrays of cells. The header cell is created once per section and reused on each page, as it is today.

Numbering needs care because the position is now worked out per field. Take nine reference materials with a page size of eight. Today the second page gets startIndex 8, its grid has two rows of ten cells, the item counter starts at 1, and the number shown is 9; transposed, that is ten rows of two cells. In the new form Select supplies an index from 0, so the number is startIndex + j + 1, again 9, and the ten fields again give ten rows of two cells. On the first page the numbers run from 1 to 8 either way. An empty list still never enters the paging loop, so it still produces no table.

The individual cells have to be carried over exactly, since several hold small decisions. Bias switches between the absolute and relative solve methods. The interlaboratory eqn49s cell appends an asterisk when AssignedUC is null, and the footnote below the tables depends on that. The measurement period uses a line between its dates unless both are null, in which case it is a space. Recovery is labelled with a percent sign whatever the mode. I keep the short remarks on these next to the fields they concern.

One thing does change under the surface: the order in which values are computed. Today every cell of one item is built before the next item is touched, and the whole grid is complete before StartTable is called. Now one field is computed across all items, and the renderer receives a row as soon as it is ready. The solve methods on the items are probably plain calculations, in which case the order cannot show, but that is worth a quick check. If a cell did throw, the table would be half written in the renderer, though the exception should end the rendering anyway.

The generic type has to agree with the collections. CreateTables takes an IList of T and now also an array of fields of T, so the compiler must infer the same T from both. The existing calls already pass each collection as an IList whose elements fit the row methods' parameter types, so the element types are probably exactly RecoveryTest, InterlaboratoryComparison and Crm. If one turned out to be something else, it would be a compile error and not a runtime surprise.

Nothing public is involved. The delegate, the helpers and the new class are all private, and the two windows that build a report and call RenderHtml, as well as the existing test that does the same with a null method, need no change. A few comments do need attention: the overview at the top speaks of transposing, the paging loop does too, and the remark about the asterisk names CreateInterlabCompRow, which no longer exists.

A test should pin the output, because this work is meant to leave it alone. For each bias type I would render with nine items and check that there are two tables, that the second starts at number 9, and that each heading is followed by the expected value, using a distinct text in every descriptive property so a shift shows at once. The interlaboratory case should run in absolute and relative mode and include one comparison without AssignedUC to hold the asterisk. A reference material with no dates and one with only a start date cover the period separator.

@@ -5,8 +5,8 @@
  * fixed order, returning whatever the renderer produces. Each step opens with StartStep and closes
  * with EndStep, and the private Add and RenderStep methods in between only add rows. Step 2 and
  * step 3 branch on the solver's reproducibility and bias types. Lists of comparisons, reference
- * materials or recovery tests go through CreateTables, which pages and transposes them so that
- * each item becomes a column.
+ * materials or recovery tests go through CreateTables, which pages them and writes one row per
+ * table field, so that each item becomes a column.
  */
 using System;
 using System.Collections.Generic;
@@ -333,20 +333,21 @@
 				new Text(recoveryTests.RecoveryTests.Count.ToString())
 				);
 
-            // These six header cells must line up, in the same order, with the six cells built by
-            // CreateRecoveryTestRow, because CreateTable reads cell i of every row for header i.
-            Cell[] columns = {
-                new Cell(new Text("i")),
-                new Cell(new Text(Resource.RecoveryOfAddedAnalyte), new Comma(), new Image(PathToResourceFile("eqn43s.png"))),
-                new Cell(new Text(Resource.ApproximatedFinalConc)),
-                new Cell(new Text(Resource.StandardSolutionAmount)),
-                new Cell(new Text(Resource.Date)),
-                new Cell(new Text(Resource.Other)),
+            // Recovery is always labelled "%", while the final concentration and standard amount
+            // are shown as stored text.
+            TableField<RecoveryTest>[] fields = {
+                new TableField<RecoveryTest>(new Cell(new Text("i")), (test, i) => new Cell(new Text(i.ToString()))),
+                new TableField<RecoveryTest>(new Cell(new Text(Resource.RecoveryOfAddedAnalyte), new Comma(), new Image(PathToResourceFile("eqn43s.png"))),
+                    (test, i) => new Cell(new Text(ToString(test.Recovery)), new Space(), new Text("%"))),
+                new TableField<RecoveryTest>(new Cell(new Text(Resource.ApproximatedFinalConc)), (test, i) => new Cell(new Text(test.ApproximatedFinalConc))),
+                new TableField<RecoveryTest>(new Cell(new Text(Resource.StandardSolutionAmount)), (test, i) => new Cell(new Text(test.StandardSolutionAmount))),
+                new TableField<RecoveryTest>(new Cell(new Text(Resource.Date)), (test, i) => new Cell(new Text(ToString(test.DateTimeMeasured)))),
+                new TableField<RecoveryTest>(new Cell(new Text(Resource.Other)), (test, i) => new Cell(new Text(test.AdditionalInformation)))
             };
 
             // At most eight tests per table; more tests produce further tables continuing the
             // numbering.
-            CreateTables(recoveryTests.RecoveryTests, columns, 8, (recoveryTest, i) => CreateRecoveryTestRow(recoveryTest, i));
+            CreateTables(recoveryTests.RecoveryTests, fields, 8);
             
 			reportControlRenderer.AddStepRow(new Image(PathToResourceFile("eqn11_1.png")), new Colon(),
 				new Text(ToString(recoveryTests.SolveUCref())), new Space(), new Text("%")
@@ -372,7 +373,7 @@
             // interlaboratory comparison series.
             var interlabComps = (InterlaboratoryComparisonSeries)_us.BiasContributor;
             // Comparisons without an assigned uncertainty get a "*" in their UCref cell (see
-            // CreateInterlabCompRow); this flag adds the matching footnote after the tables.
+            // the fields below); this flag adds the matching footnote after the tables.
             bool anyCaseWithoutUcRef = interlabComps.Any(il => il.AssignedUC == null);
 
             // With fewer than six comparisons a small recommendation note is added at the end of
@@ -383,27 +384,35 @@
 				new Text(interlabComps.Count.ToString())
 				);
 
-            // Fifteen header cells matching, in order, the fifteen cells returned by
-            // CreateInterlabCompRow.
-            Cell[] columns = {
-                new Cell(new Text("i")),
-                new Cell(new Text(Resource.AssignedConcentration), new Comma(), new Image(PathToResourceFile("eqn19s.png"))),
-                new Cell(new Text(Resource.MeasuredConcentration), new Comma(), new Image(PathToResourceFile("eqn20s.png"))),
-                new Cell(new Image(biasFormulaImagePath)),
-                new Cell(new Text(Resource.StandardDeviationLabResults), new Comma(), new Image(PathToResourceFile("eqn21s.png"))),
-                new Cell(new Text(Resource.ConsensusValueRobustOrMedian), new Comma(), new Image(PathToResourceFile("eqn22s.png"))),
-                new Cell( new Text(Resource.FixedStandardDeviation), new Comma(), new Image(PathToResourceFile("eqn24s.png"))),
-                new Cell( new Text(Resource.NumberOfLabs), new Comma(), new Image(PathToResourceFile("eqn26s.png"))),
-                new Cell( new Image(PathToResourceFile("eqn49s.png"))),
-                new Cell(new Text(Resource.AssignedValueEstimationMethod)),
-                new Cell(new Text(Resource.Analyte)),
-                new Cell(new Text(Resource.Matrix)),
-                new Cell(new Text(Resource.Date)),
-                new Cell(new Text(Resource.PTprovider)),
-                new Cell(new Text(Resource.Other))
+            // The eqn49s cell appends "*" when AssignedUC is null, tying the item to the footnote
+            // under the tables.
+            TableField<InterlaboratoryComparison>[] fields = {
+                new TableField<InterlaboratoryComparison>(new Cell(new Text("i")), (ilc, i) => new Cell(new Text(i.ToString()))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.AssignedConcentration), new Comma(), new Image(PathToResourceFile("eqn19s.png"))),
+                    (ilc, i) => new Cell(new Text(ConcToString(ilc.AssignedConc)), new Space(), new Text(ilc.Unit))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.MeasuredConcentration), new Comma(), new Image(PathToResourceFile("eqn20s.png"))),
+                    (ilc, i) => new Cell(new Text(ConcToString(ilc.MeasuredConc)), new Space(), new Text(ilc.Unit))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Image(biasFormulaImagePath)),
+                    (ilc, i) => new Cell(new Text(ToString(_us.IsAbsolute ? ilc.SolveAbsBias() : ilc.SolveBias())), new Space(), new Text(_strOverAllUnit))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.StandardDeviationLabResults), new Comma(), new Image(PathToResourceFile("eqn21s.png"))),
+                    (ilc, i) => new Cell(new Text(ToString(ilc.Sd)), new Space(), new Text(_strOverAllUnit))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.ConsensusValueRobustOrMedian), new Comma(), new Image(PathToResourceFile("eqn22s.png"))),
+                    (ilc, i) => new Cell(new Text(ilc.IsMedianOrRobustMean ? Resource.Yes : Resource.NoNo))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.FixedStandardDeviation), new Comma(), new Image(PathToResourceFile("eqn24s.png"))),
+                    (ilc, i) => new Cell(new Text(ToString(ilc.SolveFixedStandardDeviation())), new Space(), new Text(_strOverAllUnit))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.NumberOfLabs), new Comma(), new Image(PathToResourceFile("eqn26s.png"))),
+                    (ilc, i) => new Cell(new Text(ilc.PartcipantCount.ToString()))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Image(PathToResourceFile("eqn49s.png"))),
+                    (ilc, i) => new Cell(new Text(ToString(_us.IsAbsolute ? ilc.SolveAbsUCref() : ilc.SolveUCref())), new Space(), new Text(_strOverAllUnit), new Text(ilc.AssignedUC == null ? "*" : ""))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.AssignedValueEstimationMethod)), (ilc, i) => new Cell(new Text(ilc.AssignedValueEstimationMethod))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.Analyte)), (ilc, i) => new Cell(new Text(ilc.Analyte))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.Matrix)), (ilc, i) => new Cell(new Text(ilc.Matrix))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.Date)), (ilc, i) => new Cell(new Text(ToString(ilc.Date)))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.PTprovider)), (ilc, i) => new Cell(new Text(ilc.Arranger))),
+                new TableField<InterlaboratoryComparison>(new Cell(new Text(Resource.Other)), (ilc, i) => new Cell(new Text(ilc.AddInfo)))
             };
 
-            CreateTables(interlabComps, columns, 8, (ilc, i) => CreateInterlabCompRow(ilc, i));
+            CreateTables(interlabComps, fields, 8);
             
             if (anyCaseWithoutUcRef)
             {
@@ -458,21 +467,31 @@
 				new Text(crms.Count.ToString())
 				);
 
-            // Ten header cells matching the ten slots filled by CreateCrmRow.
-            Cell[] columns = { 
-                new Cell(new Text("i")),
-                new Cell(new Text(Resource.CertifiedConcetration), new Comma(), new Image(PathToResourceFile("eqn19s.png"))),
-                new Cell(new Text(Resource.CertifiedConcSE), new Comma(), new Image(PathToResourceFile("eqn40s.png"))),
-                new Cell(new Text(Resource.MeasuredConcentration), new Comma(), new Image(PathToResourceFile("eqn20s.png"))),
-                new Cell(new Text(Resource.MeasuredConcentrationSd), new Comma(), new Image(PathToResourceFile("eqn41s.png"))),
-                new Cell(new Text(Resource.NumberOfMeasurement), new Comma(), new Image(PathToResourceFile("eqn26s.png"))),
-                new Cell(new Image(biasFormulaImagePath)),
-                new Cell(new Text(Resource.MeasurementPeriod)),
-                new Cell(new Text(Resource.Matrix)),
-                new Cell(new Text(Resource.Other))
+            // Bias and standard deviation switch between absolute and relative values with the
+            // report mode.
+            TableField<Crm>[] fields = {
+                new TableField<Crm>(new Cell(new Text("i")), (crm, i) => new Cell(new Text(i.ToString()))),
+                new TableField<Crm>(new Cell(new Text(Resource.CertifiedConcetration), new Comma(), new Image(PathToResourceFile("eqn19s.png"))),
+                    (crm, i) => new Cell(new Text(ConcToString(crm.CertifiedConc)), new Space(), new Text(crm.Unit))),
+                new TableField<Crm>(new Cell(new Text(Resource.CertifiedConcSE), new Comma(), new Image(PathToResourceFile("eqn40s.png"))),
+                    (crm, i) => new Cell(new Text(ToString(crm.CertifiedConcSe)), new Space(), new Text(_strOverAllUnit))),
+                new TableField<Crm>(new Cell(new Text(Resource.MeasuredConcentration), new Comma(), new Image(PathToResourceFile("eqn20s.png"))),
+                    (crm, i) => new Cell(new Text(ConcToString(crm.ResultConc)), new Space(), new Text(crm.Unit))),
+                new TableField<Crm>(new Cell(new Text(Resource.MeasuredConcentrationSd), new Comma(), new Image(PathToResourceFile("eqn41s.png"))),
+                    (crm, i) => new Cell(new Text(ToString(_us.IsAbsolute ? crm.ResultAbsSd : crm.ResultSd)), new Space(), new Text(_strOverAllUnit))),
+                new TableField<Crm>(new Cell(new Text(Resource.NumberOfMeasurement), new Comma(), new Image(PathToResourceFile("eqn26s.png"))),
+                    (crm, i) => new Cell(new Text(crm.ResultN.ToString()))),
+                new TableField<Crm>(new Cell(new Image(biasFormulaImagePath)),
+                    (crm, i) => new Cell(new Text(ToString(_us.IsAbsolute ? crm.SolveAbsBias() : crm.SolveBias())), new Space(), new Text(_strOverAllUnit))),
+                // The separator between the two dates is a line when either date is set and a
+                // space when both are null.
+                new TableField<Crm>(new Cell(new Text(Resource.MeasurementPeriod)),
+                    (crm, i) => new Cell(new Text(ToString(crm.DateTimeFrom)), (crm.DateTimeFrom == null && crm.DateTimeTo == null) ? (Element)new Space() : new Line(), new Text(ToString(crm.DateTimeTo)))),
+                new TableField<Crm>(new Cell(new Text(Resource.Matrix)), (crm, i) => new Cell(new Text(crm.Matrix))),
+                new TableField<Crm>(new Cell(new Text(Resource.Other)), (crm, i) => new Cell(new Text(crm.AdditionalInformation)))
             };
 
-            CreateTables(crms, columns, 8, (crm, i) => CreateCrmRow(crm, i));
+            CreateTables(crms, fields, 8);
 
             if (_us.IsAbsolute)
             {
@@ -608,139 +627,68 @@
         }
         
         /// <summary>
-        /// Builds one item's cells; num is the item's 1-based position across all pages, not just
-        /// within its page.
-        /// </summary>
-        private delegate Cell[] CreateTRow<T>(T tObj, int num);
+        /// Builds the cell a field shows for one item; num is the item's 1-based position across
+        /// all pages, not just within its page.
+        /// </summary>
+        private delegate Cell CreateTCell<T>(T tObj, int num);
+        /// <summary>
+        /// One row of an item table: its header cell together with the function that builds the
+        /// cell for each item, so that a header always travels with its values.
+        /// </summary>
+        private class TableField<T>
+        {
+            public TableField(Cell header, CreateTCell<T> createCell)
+            {
+                Header = header;
+                CreateCell = createCell;
+            }
+
+            public Cell Header { get; private set; }
+            public CreateTCell<T> CreateCell { get; private set; }
+        }
         /// <summary>
         /// Pages items into tables of at most iMaxColumnCount items each, passing each page's
         /// starting offset so that numbering continues across tables.
         /// </summary>
-        private void CreateTables<T>(IList<T> items, Cell[] columns, int iMaxColumnCount, CreateTRow<T> createRowFunction)
+        private void CreateTables<T>(IList<T> items, TableField<T>[] fields, int iMaxColumnCount)
         {
             IEnumerable<T> page = null;
             int iCurPage = 0;
             // Tables are split into pages of at most iMaxColumnCount items, because each item
-            // becomes a column after transposing. Example: 19 items with a page size of 8 give
+            // becomes a column of its table. Example: 19 items with a page size of 8 give
             // pages holding items 1–8, 9–16 and 17–19. An empty list produces no table at all. The
             // loop stops at the first empty page, so items must not change while they are paged.
             while ((page = items.Skip(iCurPage * iMaxColumnCount).Take(iMaxColumnCount).ToArray()).Count() > 0)
             {
-                CreateTable(page, createRowFunction, iCurPage * iMaxColumnCount, columns);
+                CreateTable(page, iCurPage * iMaxColumnCount, fields);
                 iCurPage++;
             }
         }
 
         /// <summary>
-        /// Builds a grid with the header cells as its first row and one row per item, then
-        /// transposes it. Each header becomes a renderer row and each item a column. For example, 3
-        /// items and 6 headers give a 4-by-6 grid and 6 rows of 4 cells.
-        /// </summary>
-        private void CreateTable<T>(IEnumerable<T> ts, CreateTRow<T> createRowFunction,
-            int startIndex, Cell[] columns)
-        {
-            var columCount = columns.Length;
-            // The page is an array from CreateTables, so counting and then enumerating it again
-            // reads the same items.
-            int rowCount = ts.Count();
-            Cell[][] tableContent = new Cell[rowCount + 1][];
-            tableContent[0] = columns;
-
-            int j = 1;
-            foreach (T tObj in ts)
-            {
+        /// Writes one renderer row per field: the field's header followed by its cell for each
+        /// item, so that each item becomes a column. For example, 3 items and 6 fields give 6 rows
+        /// of 4 cells.
+        /// </summary>
+        private void CreateTable<T>(IEnumerable<T> ts, int startIndex, TableField<T>[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                TableField<T> field = fields[i];
+                var rowCells = new List<Cell> { field.Header };
                 // Item numbering: on the second page startIndex is 8, so its first item gets 9.
-                tableContent[j] = createRowFunction(tObj, j + startIndex);
-                j++;
-            }
-            
-			// Every row returned by the row builder must have at least as many cells as there are
-			// headers, or indexing in the transpose throws.
-			var transposedTable = new Cell[columCount][];
-			for (int i = 0; i < columCount; i++)
-			{
-				transposedTable[i] = new Cell[rowCount + 1];
-				for (int j2 = 0; j2 < rowCount + 1; j2++)
-				{
-					transposedTable[i][j2] = tableContent[j2][i];
-				}
-			}
-			
-			// The first transposed row, the "i" header followed by the item numbers, opens the
-			// table; the rest are added as rows.
-			for (int i = 0; i < columns.Length; i++)
-            {
-				if(i == 0)
-					reportControlRenderer.StartTable(transposedTable[i]);
-				else
-				    reportControlRenderer.AddTableRow(transposedTable[i]);
+                // The page is an array from CreateTables, so every field reads the same items.
+                rowCells.AddRange(ts.Select((tObj, j) => field.CreateCell(tObj, startIndex + j + 1)));
+
+                // The first field, the "i" header followed by the item numbers, opens the table;
+                // the rest are added as rows.
+                if (i == 0)
+                    reportControlRenderer.StartTable(rowCells.ToArray());
+                else
+                    reportControlRenderer.AddTableRow(rowCells.ToArray());
             }
 
             reportControlRenderer.EndTable();
-        }
-
-        /// <summary>
-        /// Slot order must match the CRM header cells. Bias and standard deviation switch between
-        /// absolute and relative values with the report mode.
-        /// </summary>
-        private Cell[] CreateCrmRow(Crm crm, int i)
-        {
-            var r = new Cell[10];
-            r[0] = new Cell(new Text(i.ToString()));
-            r[1] = new Cell(new Text(ConcToString(crm.CertifiedConc)), new Space(), new Text(crm.Unit));
-            r[2] = new Cell(new Text(ToString(crm.CertifiedConcSe)), new Space(), new Text(_strOverAllUnit));
-            r[3] = new Cell(new Text(ConcToString(crm.ResultConc)), new Space(), new Text(crm.Unit));
-            r[4] = new Cell(new Text(ToString(_us.IsAbsolute ? crm.ResultAbsSd : crm.ResultSd)), new Space(), new Text(_strOverAllUnit));
-            r[5] = new Cell(new Text(crm.ResultN.ToString()));
-
-            r[6] = new Cell(new Text(ToString(_us.IsAbsolute ? crm.SolveAbsBias() : crm.SolveBias())), new Space(), new Text(_strOverAllUnit));
-            // The separator between the two dates is a line when either date is set and a space
-            // when both are null.
-            r[7] = new Cell(new Text(ToString(crm.DateTimeFrom)), (crm.DateTimeFrom == null && crm.DateTimeTo == null) ? (Element)new Space() : new Line(), new Text(ToString(crm.DateTimeTo)));
-            r[8] = new Cell(new Text(crm.Matrix));
-            r[9] = new Cell(new Text(crm.AdditionalInformation));
-            return r;
-        }
-
-        /// <summary>
-        /// Slot order must match the interlaboratory header cells. The UCref cell appends "*" when
-        /// AssignedUC is null, tying the row to the footnote under the table.
-        /// </summary>
-        private Cell[] CreateInterlabCompRow(InterlaboratoryComparison interlabComp, int i)
-        {
-            return new Cell[] {
-				new Cell(new Text(i.ToString())),
-				new Cell(new Text(ConcToString(interlabComp.AssignedConc)), new Space(), new Text(interlabComp.Unit)),
-                new Cell(new Text(ConcToString(interlabComp.MeasuredConc)), new Space(), new Text(interlabComp.Unit)),
-				new Cell(new Text(ToString(_us.IsAbsolute ? interlabComp.SolveAbsBias() : interlabComp.SolveBias())), new Space(), new Text(_strOverAllUnit)),
-				new Cell(new Text(ToString(interlabComp.Sd)), new Space(), new Text(_strOverAllUnit)),
-                new Cell(new Text(interlabComp.IsMedianOrRobustMean ? Resource.Yes : Resource.NoNo)),
-                new Cell(new Text(ToString(interlabComp.SolveFixedStandardDeviation())), new Space(), new Text(_strOverAllUnit)),
-                new Cell(new Text(interlabComp.PartcipantCount.ToString())),
-                new Cell(new Text(ToString(_us.IsAbsolute ? interlabComp.SolveAbsUCref() : interlabComp.SolveUCref())), new Space(), new Text(_strOverAllUnit), new Text(interlabComp.AssignedUC == null ? "*" : "")),
-                new Cell(new Text(interlabComp.AssignedValueEstimationMethod)),
-                new Cell(new Text(interlabComp.Analyte)),
-                new Cell(new Text(interlabComp.Matrix)),
-                new Cell(new Text(ToString(interlabComp.Date))),
-                new Cell(new Text(interlabComp.Arranger)),
-                new Cell(new Text(interlabComp.AddInfo))
-            };
-        }
-
-        /// <summary>
-        /// Recovery is always labelled "%", while the final concentration and standard amount are
-        /// shown as stored text.
-        /// </summary>
-        private Cell[] CreateRecoveryTestRow(RecoveryTest recoveryTest, int i)
-        {
-            return new Cell[]{
-                new Cell(new Text(i.ToString())),
-                new Cell(new Text(ToString(recoveryTest.Recovery)), new Space(), new Text("%")),
-                new Cell(new Text(recoveryTest.ApproximatedFinalConc)),
-                new Cell(new Text(recoveryTest.StandardSolutionAmount)),
-                new Cell(new Text(ToString(recoveryTest.DateTimeMeasured))),
-                new Cell(new Text(recoveryTest.AdditionalInformation))
-            };
         }
     }
 }
